Updating the Bobcat files is not safe against a failure partway through. Each destination is deleted before its replacement is moved in. If a move fails, or a later pair fails, the install is left with a mix of new files and missing or old ones. The source files already moved are gone from the update directory, so a retry cannot finish the job.

The update should be all or nothing. If any pair cannot be applied, every file already replaced should be put back as it was and the error should still be raised. When all pairs succeed, no leftovers should remain.

Today the operation walks the pairs from GetPairedLocations and, for each pair whose Item1 does not contain Constants.ServiceExe, calls _MoveAndReplace(tuple.Item2, tuple.Item1). That helper deletes the destination if it exists and then calls File.Move. Nothing is remembered between pairs. Any exception escapes straight out of Consume with the work half done.

There are two ways this goes wrong. Within a single pair, the destination is already deleted when File.Move runs, so a failing move leaves the destination simply missing. Across pairs, earlier pairs have already been applied. Their old files are deleted and their new files are taken out of the update directory. Take pairs (d1, s1) and (d2, s2) where d1 exists and d2 is locked by a running process. Under the present lines, d1 is deleted, s1 becomes d1, and then deleting d2 throws. The install ends up with the new d1 and the old d2, and s1 no longer exists to retry with. The validator only checks up front that the Item2 files exist, so a retry would probably fail validation, because s1 is missing.

I want each replacement to be reversible until the whole set has gone through. So instead of deleting the destination, I move it aside to dest plus a BackupSuffix of ".bak". A move is cheap and keeps the original bytes. Copying would double the disk work and could itself fail halfway. The existing comment explains why the destination must be cleared before File.Move. The same rule applies to the backup path, so a stale ".bak" left by an earlier aborted run is deleted first. If the move of the source into place fails, _MoveAndReplace moves the backup straight back before rethrowing. If a partial cross-volume move left a copy at dest while the source still exists, that copy is deleted first so the restore can land.

_MoveAndReplace now returns what it did as a Tuple of source, dest and backup, with backup null when there was no prior file. That fits the file's existing habit of passing Tuple<string, string> around. _UpdateFiles collects these records in a list and wraps the loop in a try. On any exception it calls _RollBack and rethrows, so callers still see the same exception type as today. Only the state left on disk differs. Rollback walks the records in reverse. For each one it moves the new file back to its source path, if that path is free, and then moves the backup onto the destination. It catches IOException and UnauthorizedAccessException per record, so one stubborn file does not stop the others from being restored. The original failure is what propagates.

I considered a simpler approach: validate more up front, for example by probing that every destination is writable, and keep the delete-then-move sequence. That narrows the window but cannot close it, because a file can become locked between the probe and the move. Real rollback is the only way to get the all-or-nothing behaviour asked for.

On success, _DeleteBackups removes every ".bak" that was created. Failures there are swallowed. The update itself has succeeded, and throwing would make Consume report an error that did not happen to the files that matter. A leftover backup is harmless and is cleared the next time that destination is updated. The header comment at the top of the file says Item1 is deleted, and the _MoveAndReplace comment explains a deletion. Both become false, so I rewrite them to describe the set-aside, rollback and cleanup.

Some things stay as they are. The Constants.ServiceExe skip in the loop is untouched, together with its comment, so such pairs are still never moved and never enter the rollback list. The validators, GetMessage and _GetMessageList are not touched. For the locked d2 example under the new lines, d1 is moved to d1.bak and s1 becomes d1. Then moving d2 to d2.bak throws. Rollback moves d1 back to s1 and d1.bak back to d1, and the exception propagates. Both d1 and d2 are original and s1 and s2 are both present, so a retry validates again. For the plain success case with both destinations present, the end state is d1 and d2 holding the new files, s1 and s2 gone, and no ".bak" files. That matches today's end state.

One visible difference for callers is that a file already named dest plus ".bak" next to a destination gets overwritten during an update. That seems acceptable for files inside the Bobcat install, but it is worth stating. If the enumeration of the pairs throws partway, the same rollback covers it.

A test should check three things. First, with a three-pair set where the third source is missing or its destination is locked, the first two destinations hold their original contents afterwards, their sources are back in the update directory, and the exception still surfaces. Second, a stale ".bak" beside a destination does not break the update. Third, after a successful run no ".bak" files remain and every source has been consumed.

@@ -1,6 +1,8 @@
 /*
- * When IsUpdateRequired is true, applies each pair from GetPairedLocations by deleting Item1 and
- * moving Item2 onto it. The Item2 files are therefore consumed by the move.
+ * When IsUpdateRequired is true, applies each pair from GetPairedLocations by setting Item1 aside
+ * as Item1 + ".bak" and moving Item2 onto it. The Item2 files are therefore consumed by the move.
+ * If any pair fails, every pair already applied is rolled back and the error is rethrown; once all
+ * pairs succeed the backups are deleted.
  */
 using Bobcat.Shared.Helpers;
 using Bobcat.Shared.Models;
@@ -16,6 +18,8 @@
 {
     class UpdateBobcatFilesOperation : Operation<BobcatUpdateState>
     {
+        const string BackupSuffix = ".bak";
+
         protected override IEnumerable<IStateValidator<BobcatUpdateState>> Validators
         {
             get { return _validators; }
@@ -53,26 +57,101 @@
 
         static void _UpdateFiles(IEnumerable<Tuple<string, string>> filesToReplace)
         {
-            foreach (var tuple in filesToReplace)
+            var applied = new List<Tuple<string, string, string>>();
+            try
             {
-                // This test checks Item1 and ignores elevation, so a pair whose destination
-                // contains Constants.ServiceExe is never moved.
-                if (tuple.Item1.Contains(Constants.ServiceExe))
-                    continue;
+                foreach (var tuple in filesToReplace)
+                {
+                    // This test checks Item1 and ignores elevation, so a pair whose destination
+                    // contains Constants.ServiceExe is never moved.
+                    if (tuple.Item1.Contains(Constants.ServiceExe))
+                        continue;
 
-                _MoveAndReplace(tuple.Item2, tuple.Item1);
+                    applied.Add(_MoveAndReplace(tuple.Item2, tuple.Item1));
+                }
+            }
+            catch
+            {
+                _RollBack(applied);
+                throw;
+            }
+
+            _DeleteBackups(applied);
+        }
+
+        /// <summary>
+        /// Returns (source, dest, backup); backup is null when dest did not exist beforehand.
+        /// </summary>
+        static Tuple<string, string, string> _MoveAndReplace(string source, string dest)
+        {
+            // The existing file is set aside rather than deleted so it can be restored if this or
+            // a later replacement fails. File.Move throws when the destination already exists,
+            // so a stale backup is removed first.
+            string backup = null;
+            if (File.Exists(dest))
+            {
+                backup = dest + BackupSuffix;
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(dest, backup);
+            }
+
+            try
+            {
+                File.Move(source, dest);
+            }
+            catch
+            {
+                if (backup != null)
+                {
+                    if (File.Exists(dest) && File.Exists(source))
+                        File.Delete(dest);
+                    File.Move(backup, dest);
+                }
+                throw;
+            }
+
+            return Tuple.Create(source, dest, backup);
+        }
+
+        static void _RollBack(List<Tuple<string, string, string>> applied)
+        {
+            // Undo in reverse order: return each new file to its source, then restore the
+            // original from its backup. Each pair is best effort so the rest still get restored.
+            for (var i = applied.Count - 1; i >= 0; i--)
+            {
+                var replaced = applied[i];
+                try
+                {
+                    if (File.Exists(replaced.Item2) && !File.Exists(replaced.Item1))
+                        File.Move(replaced.Item2, replaced.Item1);
+                    if (replaced.Item3 != null && File.Exists(replaced.Item3))
+                    {
+                        if (File.Exists(replaced.Item2))
+                            File.Delete(replaced.Item2);
+                        File.Move(replaced.Item3, replaced.Item2);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
-        static void _MoveAndReplace(string source, string dest)
+        static void _DeleteBackups(IEnumerable<Tuple<string, string, string>> applied)
         {
-            // The existing file is deleted first because File.Move throws when the destination
-            // already exists.
-            if (File.Exists(dest))
+            // The update has succeeded; a backup that cannot be removed is left for the next run.
+            foreach (var replaced in applied.Where(r => r.Item3 != null))
             {
-                File.Delete(dest);
+                try
+                {
+                    if (File.Exists(replaced.Item3))
+                        File.Delete(replaced.Item3);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
-            File.Move(source, dest);
         }
 
         static string _GetMessageList(IEnumerable<Tuple<string, string>> tuples, Func<Tuple<string, string>, string> keySelector, Func<Tuple<string, string>, string> valueSelector, string summary)
